Every metric key for the secondary restore pipeline repeats the same full construction, including a null and a -1 that never differ from one key to the next. That repetition hides the only part that matters, which is the enum member each key stands for, and changing the shared arguments means touching all 19 declarations consistently. Please state the shared arguments once, so that each declaration shows just its own member. This is purely a tidy-up: field names, their types, the enum and its numbering, and the keys that the restore code receives must all stay as they are.

The class declares 19 static readonly MetricKey fields, and each one spells out the same constructor call: its IDs member, then null, then -1. Only the first argument varies. BlocksRequested, TotalDedupSize, StartQueue and FireProgress differ in nothing but the member they pass, yet a reader has to scan to the end of every line to be sure of that. The header comment even has to say in prose that all of them share a null second argument and -1, because nothing in the code says so.

The cost is small but real. If the shared arguments ever need to change for this pipeline, someone has to alter 19 lines the same way, and one missed line gives a key that compiles and quietly differs from its neighbours. The opposite problem exists too: a line that differed on purpose would be hard to spot among so many near-identical ones. What I want is one place that states the convention and declarations that state only their member.

A small private static method, CreateKey, does this. It takes an IDs value and returns new MetricKey(id, null, -1). Each field then reads as CreateKey(IDs.X). I type the parameter as IDs and not as something broader like Enum or object, because these keys should only ever be built from this class's own enum, and the compiler can then reject a member of some other metrics enum. It is private since nothing outside needs it; callers use the finished fields.

I considered going further and removing the repeated name as well, for instance by deriving the member from the field name at run time with Enum.Parse, or by filling a dictionary from Enum.GetValues. Both are worse. The first trades a compile-time check for a failure during type initialisation, and the second would take away the named fields that callers refer to. Named constants for null and -1 would not help much either, as every line would still carry three arguments. Writing the member next to the field name is the useful part of the line, so it stays.

It also matters that this is a method and not a static delegate field. Static field initialisers run in textual order, so a delegate declared below the keys would still be null when the first key is built. A static method has no such dependency, so I can put it after the last field, just above the enum, without affecting initialisation. No static constructor comes with it, so the class keeps initialising through its field initialisers alone.

The constructor of MetricKey lives elsewhere, so I want to be careful about how the call binds. Inside CreateKey the arguments have the same static types as before: an IDs value, a literal null and the literal -1. Overload resolution therefore picks the same constructor, and any conversion of the enum value to the parameter type is the same one. Had I passed null and -1 through as parameters of the method, I would have had to choose types for them, which could change that binding; keeping them as literals in the body avoids the question.

Take EndQueue as an example. Today its initialiser evaluates new MetricKey(IDs.EndQueue, null, -1), and the comment above the enum notes that this member is 11 even though its field is declared last. Afterwards the initialiser evaluates CreateKey(IDs.EndQueue), which passes that same member, still 11, on to the constructor with null and -1. BlocksRequested works the same way: the constructor receives IDs.BlocksRequested, null and -1 both before and after. The enum is untouched, so no numeric value moves.

Callers need nothing. ChannelSecondaryRestore passes StartQueue and EndQueue as queue keys and builds its count metrics from the Blocks fields, while the individual tubes build timer and size metrics from others. They all read public static readonly fields whose names and type remain. Within the file, the header comment does need attention: it describes each field as built directly with a null second argument and -1, so I reword it to say that CreateKey supplies those two values. The remark about field order and numbering still holds.

The main risk in a mechanical rewrite like this is pairing a field with the wrong member, which would compile happily and mislabel a statistic. A worthwhile test would walk the public static MetricKey fields by reflection, look up the IDs member with the same name, and check that each key matches one built directly from that member with null and -1. It should also check that fields and members correspond one to one. How to compare two keys depends on what MetricKey exposes, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Declares the metric keys for the secondary restore pipeline. There are 19 static MetricKey
- * fields, one per member of the IDs enum, each built from its own same-named member with a null
- * second argument and -1. TubeDecompressQuickLz uses DecompressQuickLz as the key of its timer
- * metric. The order of the fields has no effect on numbering; the enum alone fixes each key's
- * value.
+ * fields, one per member of the IDs enum, each built from its own same-named member by CreateKey,
+ * which supplies the null second argument and -1. TubeDecompressQuickLz uses DecompressQuickLz
+ * as the key of its timer metric. The order of the fields has no effect on numbering; the enum
+ * alone fixes each key's value.
  */
 using Lannoto.Common.Utils.Measurements;
 
@@ -11,33 +11,42 @@
 {
     internal class SecondaryRestoreMetrics
     {
-        public static readonly MetricKey BlocksRequested = new MetricKey(IDs.BlocksRequested, null, -1);
-        public static readonly MetricKey BlocksReceived = new MetricKey(IDs.BlocksReceived, null, -1);
-        public static readonly MetricKey BlocksCorrupted = new MetricKey(IDs.BlocksCorrupted, null, -1);
-        public static readonly MetricKey BlocksFetched = new MetricKey(IDs.BlocksFetched, null, -1);
+        public static readonly MetricKey BlocksRequested = CreateKey(IDs.BlocksRequested);
+        public static readonly MetricKey BlocksReceived = CreateKey(IDs.BlocksReceived);
+        public static readonly MetricKey BlocksCorrupted = CreateKey(IDs.BlocksCorrupted);
+        public static readonly MetricKey BlocksFetched = CreateKey(IDs.BlocksFetched);
 
-        public static readonly MetricKey TotalTreatedSize = new MetricKey(IDs.TotalTreatedSize, null, -1);
-        public static readonly MetricKey TotalDecompressedSize = new MetricKey(IDs.TotalDecompressedSize, null, -1);
-        public static readonly MetricKey TotalDedupSize = new MetricKey(IDs.TotalDedupSize, null, -1);
+        public static readonly MetricKey TotalTreatedSize = CreateKey(IDs.TotalTreatedSize);
+        public static readonly MetricKey TotalDecompressedSize = CreateKey(IDs.TotalDecompressedSize);
+        public static readonly MetricKey TotalDedupSize = CreateKey(IDs.TotalDedupSize);
 
 
-        public static readonly MetricKey BlocksWrittenInOrder = new MetricKey(IDs.BlocksWrittenInOrder, null, -1);
-        public static readonly MetricKey BlocksWrittenOutOfOrder = new MetricKey(IDs.BlocksWrittenOutOfOrder, null, -1);
+        public static readonly MetricKey BlocksWrittenInOrder = CreateKey(IDs.BlocksWrittenInOrder);
+        public static readonly MetricKey BlocksWrittenOutOfOrder = CreateKey(IDs.BlocksWrittenOutOfOrder);
 
-        public static readonly MetricKey Expands = new MetricKey(IDs.Expands, null, -1);
+        public static readonly MetricKey Expands = CreateKey(IDs.Expands);
 
-        public static readonly MetricKey StartQueue = new MetricKey(IDs.StartQueue, null, -1);
+        public static readonly MetricKey StartQueue = CreateKey(IDs.StartQueue);
 
-        public static readonly MetricKey VerifyTreatedChecksum = new MetricKey(IDs.VerifyTreatedChecksum, null, -1);
-        public static readonly MetricKey Decrypt = new MetricKey(IDs.Decrypt, null, -1);
-        public static readonly MetricKey VerifyCompressedChecksum = new MetricKey(IDs.VerifyCompressedChecksum, null, -1);
-        public static readonly MetricKey DecompressQuickLz = new MetricKey(IDs.DecompressQuickLz, null, -1);
-        public static readonly MetricKey VerifyPlaintextChecksum = new MetricKey(IDs.VerifyPlaintextChecksum, null, -1);
-        public static readonly MetricKey LoadDedupedBlocks = new MetricKey(IDs.LoadDedupedBlocks, null, -1);
+        public static readonly MetricKey VerifyTreatedChecksum = CreateKey(IDs.VerifyTreatedChecksum);
+        public static readonly MetricKey Decrypt = CreateKey(IDs.Decrypt);
+        public static readonly MetricKey VerifyCompressedChecksum = CreateKey(IDs.VerifyCompressedChecksum);
+        public static readonly MetricKey DecompressQuickLz = CreateKey(IDs.DecompressQuickLz);
+        public static readonly MetricKey VerifyPlaintextChecksum = CreateKey(IDs.VerifyPlaintextChecksum);
+        public static readonly MetricKey LoadDedupedBlocks = CreateKey(IDs.LoadDedupedBlocks);
 
-        public static readonly MetricKey FireProgress = new MetricKey(IDs.FireProgress, null, -1);
+        public static readonly MetricKey FireProgress = CreateKey(IDs.FireProgress);
 
-        public static readonly MetricKey EndQueue = new MetricKey(IDs.EndQueue, null, -1);
+        public static readonly MetricKey EndQueue = CreateKey(IDs.EndQueue);
+
+        /// <summary>
+        /// Builds the key of one member. Every key of this class shares the null second argument
+        /// and the -1, so both are stated only here.
+        /// </summary>
+        private static MetricKey CreateKey(IDs id)
+        {
+            return new MetricKey(id, null, -1);
+        }
 
         /// <summary>
         /// The members take implicit values from their position. For example, EndQueue is 11 even
